The sheet and widget counts always match titles without regard to case, so when open documents or pages have titles differing only in case, the count may come from the wrong one. Let callers ask for an exact-case match, keeping today's results for existing calls.

Both counting helpers hard-code the last argument of their lookup. CountWidgetsInSheet calls GetPageDocument with true, and CountSheetsInDocument calls GetPrismDocument with true, which means that case is ignored. The lookups already accept that choice as a parameter; the counts just never pass it on. A check that finds its document by exact title can therefore count the children of a different one.

Suppose "SALES" with five sheets and "Sales" with three are both open. CountSheetsInDocument("Sales") accepts either title today, so it gives 5 or 3 depending on which document the lookup reaches first, probably the order in which the environments list them. With false as an extra argument, only "Sales" qualifies and the result is 3. For pages, CountWidgetsInSheet("Sales", "Summary", false) no longer settles for a page called "SUMMARY", because the flag goes to GetPageDocument along with both titles.

I add an overload to each method with a trailing ignoreCase, and the existing signatures forward true to it. Switching the existing methods to exact matching would be shorter, but it would break any caller that relies on loose titles. An optional parameter would alter the existing method signatures, so code already compiled against them would need rebuilding. The remark that the lookup ignores case holds only for the short form, so the description of what is counted moves to the new widget overload, which also says what the flag governs.

A missing document or page is still not handled: the count reads Children on a null result and throws, and an exact match makes that easier to hit with a title in the wrong case. I leave that behaviour alone, since returning 0 would pass for an empty sheet. Tests should open two documents whose titles differ only in case and have different sheet counts, check that false picks the right one, do the same for two such pages, and confirm that the short forms agree with passing true.

@@ -89,15 +89,29 @@
 		/// <returns></returns>
 		public static int CountWidgetsInSheet(string documentTitle, string pageTitle)
 		{
-			// Counts every child of the page, whatever its type, with the title lookup ignoring
-			// case.
-			PageDocument pageDocument = GetPageDocument(documentTitle, pageTitle, true);
+			return CountWidgetsInSheet(documentTitle, pageTitle, true);
+		}
+
+		/// <summary>
+		/// Counts every child of the page, whatever its type. ignoreCase applies to both titles.
+		/// </summary>
+		public static int CountWidgetsInSheet(string documentTitle, string pageTitle, bool ignoreCase)
+		{
+			PageDocument pageDocument = GetPageDocument(documentTitle, pageTitle, ignoreCase);
 			return pageDocument.Children.Count;
 		}
 
 		public static int CountSheetsInDocument(string documentTitle)
 		{
-			PrismDocument document = GetPrismDocument(documentTitle, true);
+			return CountSheetsInDocument(documentTitle, true);
+		}
+
+		/// <summary>
+		/// Counts the sheets of the document. ignoreCase applies to the document title.
+		/// </summary>
+		public static int CountSheetsInDocument(string documentTitle, bool ignoreCase)
+		{
+			PrismDocument document = GetPrismDocument(documentTitle, ignoreCase);
 			return document.Children.Count;
 		}
 
